The tree helpers for accounts and cost centers break on data that is merely untidy. If a row leads back to a group that is still being walked, the walk never ends and takes the whole process down instead of producing a report. Passing the same account code or cost center id twice makes the collectors throw. We want a walk that always finishes on looping rows and does not depend on how deep the tree is, and collectors that treat a repeated input as one. Results and visiting order for data that works today must stay exactly the same.

The walk is a plain recursion. For a group id it looks up the rows of that group, invokes the callback on each one, and then calls itself with that row's id value as the next group. Nothing in it remembers which groups are already in progress, so the only thing that ends a branch is an id for which the dictionary holds no rows.

That is fine for a real tree, but a table does not guarantee one. The smallest bad case is a row in group 0 whose id value is also 0: walking group 0 invokes the callback on the row, then asks for group 0 again, and so on. In .NET a stack overflow cannot be caught, so this is not a failed report but a dead process. An empty id cell probably reads as 0 too, though that depends on how IntValue treats it and still has to be checked.

A longer loop that does not pass through group -1 or 0 needs a repeated id. Take row A with id 5 in group -1, row B with id 6 in group 5, and row C with id 5 in group 6. Today the callback sees A, B, C, then B, C again without end, because C reopens group 5 while group 5 is still being walked. With the new walk the callback sees A, B, C once, C's id is recognised as an open group, and the walk backs out and finishes.

The obvious guard is a set of rows already visited, with each row handed over once. I decide against it because it changes results that are valid today. If a row in group -1 has id 0, group 0 is walked beneath that row and then again as a root. The collectors let earlier rows influence later ones through the lookup set, so a second pass can include a row the first pass did not. Suppressing it could quietly drop ids from a report.

So the rule I want is narrower: a group may not be opened while it is already open on the path from the root to the current row. Any walk that ends today never has the same group twice on one path, since reopening it would repeat the same steps forever. For all such data the guard never fires, and the callback gets the same rows in the same order, repeats included. Only data that currently never finishes behaves differently.

Tracking the path could be done by passing a set through the recursion, adding on entry and removing on exit. That cures the loop but leaves the depth tied to the call stack. Since the open groups have to be recorded anyway, I keep them in an explicit stack and drop the recursion. One small private class, CoaTreePath, then owns both the stack and the set of open ids, and the two cannot drift apart.

The path has two operations. Enter opens a group if it has rows and is not already open, and does nothing otherwise. MoveNext advances the innermost open group, and when that group has no rows left it closes it, removes its id from the set and carries on with the group outside it. Removing the id matters: two sibling rows sharing an id both lead to the same children today, and that group must be free to open again once the first sibling is done.

Pre-order has to survive, because the collectors depend on it. The loop invokes the callback on the current row and only then enters the group named by the row's id, so the next MoveNext delivers the first child before the next sibling. I also keep reading the id after the callback, as now, in case a callback alters the row it receives.

The enumerators deserve a moment of care. List's enumerator is a struct, and copying it out of a stack would lose its position. Storing it as IEnumerator of TzDataRow boxes it once, so every Peek reaches the same object and MoveNext really advances it. They are not disposed explicitly, which is harmless for a list. The foreach over a list today rests on the same enumerator.

Each root gets its own path. The overload that takes the array of roots already calls the single-group walk once per entry, and creating the path inside that call leaves group -1 and group 0 independent. Sharing one path would make no difference once the first root is fully closed, but a separate one makes the independence plain, and I say so in a comment at that call.

The second fault is in the collectors' setup. Both turn their input into a dictionary with ToDictionary, which throws an ArgumentException on a repeated key. For the codes "100", "200", "100" today's line throws before a single row is looked at; with Distinct in front, the dictionary holds "100" and "200" and the walk goes ahead. The same holds for ids such as 7, 7. A repeated request carries no extra meaning, so refusing it helps nobody.

A HashSet would read a little more neatly than a dictionary that maps keys to themselves. I stay with the dictionary because a set of strings accepts null, whereas ToDictionary rejects a null code with an ArgumentNullException, and that refusal is not something I want to lose by accident. Distinct passes a lone null through, so it is still rejected. Distinct and the dictionary both use the default comparer, so they agree on what counts as equal.

No signature that other code relies on changes. The cost center statement report and the account statement call the collectors with a table and a sequence of ids or codes, and those calls compile and behave as before. The comments do need mending: the account collector's summary says that duplicates throw, which becomes false, and the opening description and the walk's summary should state what happens to looping rows.

Tests should record the sequence of rows the callback receives. One ordinary tree pins parent-before-child order, one table with id 0 under group -1 pins that group 0 is still delivered twice, and two siblings with the same id pin that their children come twice. The self-referring row and the A, B, C loop must finish with the sequences above. A chain many thousands of rows deep should complete, and each collector should give equal results for an input with and without a repeated entry.

@@ -2,8 +2,10 @@
  * Report helpers for DataTables: they remove rows whose cell matches a JSON list, read
  * comma-separated ids from the first row, and collect ids from tree-shaped tables. The tree
  * helpers share WalkThroughCoaTree, which indexes rows by their group field and then walks
- * depth-first from groups -1 and 0, calling a callback on each row before its children. The two
- * collectors rely on this order: each included row adds its key to a lookup set, so rows visited
+ * depth-first from groups -1 and 0, calling a callback on each row before its children. A row that
+ * refers back to a group still being walked does not open that group again, so looping rows cannot
+ * keep the walk running; CoaTreePath keeps track of the open groups. The two collectors rely on
+ * the parent-first order: each included row adds its key to a lookup set, so rows visited
  * later that refer to that key are included as well.
  */
 namespace JalraRex
@@ -17,6 +19,55 @@
 
   internal static class TzReportHelper
   {
+    /// <summary>
+    /// The groups that are open between a root group and the current row, innermost on top. A group
+    /// can be open only once at a time, which ends the walk when rows refer to each other in a loop.
+    /// </summary>
+    private sealed class CoaTreePath
+    {
+      private readonly Dictionary<int, List<TzDataRow>> m_groupItemDictionary;
+      private readonly HashSet<int> m_openGroupIds = new HashSet<int>();
+      // The enumerators are held through the interface, so Peek always reaches the same position.
+      private readonly Stack<KeyValuePair<int, IEnumerator<TzDataRow>>> m_openGroups = new Stack<KeyValuePair<int, IEnumerator<TzDataRow>>>();
+
+      public CoaTreePath(Dictionary<int, List<TzDataRow>> groupItemDictionary)
+      {
+        m_groupItemDictionary = groupItemDictionary;
+      }
+
+      /// <summary>
+      /// The row reached by the last MoveNext; valid until the next call of Enter.
+      /// </summary>
+      public TzDataRow Current => m_openGroups.Peek().Value.Current;
+
+      /// <summary>
+      /// Opens a group, unless it has no rows or is already open.
+      /// </summary>
+      public void Enter(int groupId)
+      {
+        if (m_groupItemDictionary.TryGetValue(groupId, out var itemCollection) && m_openGroupIds.Add(groupId))
+          m_openGroups.Push(new KeyValuePair<int, IEnumerator<TzDataRow>>(groupId, itemCollection.GetEnumerator()));
+      }
+
+      /// <summary>
+      /// Goes to the next row of the innermost open group and closes groups that have no rows left;
+      /// returns false when no group is open any more.
+      /// </summary>
+      public bool MoveNext()
+      {
+        while (m_openGroups.Count > 0)
+        {
+          if (m_openGroups.Peek().Value.MoveNext())
+            return true;
+
+          // A closed group may be opened again by a later row.
+          m_openGroupIds.Remove(m_openGroups.Pop().Key);
+        }
+
+        return false;
+      }
+    }
+
     public static void FilterDataTableByCode(string? serializedCode, DataTable dt)
     {
       FilterDataTable(serializedCode, "code", dt);
@@ -68,11 +119,12 @@
     }
     /// <summary>
     /// Collects the distinct ACCOUNT_ID values of active rows whose code or FRN value is in the
-    /// requested codes or was added during the walk; duplicate input codes make ToDictionary throw.
+    /// requested codes or was added during the walk; a code requested more than once counts once.
     /// </summary>
     public static IList<int> GetAccountIdsOfCoaTreeItems(TzDataTable dtCoaTreeView, IEnumerable<string> coaItemCodes)
     {
-      Dictionary<string, string> includedItemsDict = coaItemCodes.ToDictionary(code => code);
+      // ToDictionary throws on a repeated key, hence Distinct.
+      Dictionary<string, string> includedItemsDict = coaItemCodes.Distinct().ToDictionary(code => code);
 
       var accounts = new List<int>();
 
@@ -92,13 +144,15 @@
     }
 
     /// <summary>
-    /// Same scheme over GROUP_ID and PARENT_GROUP_ID: a row is included when either value is in the
+    /// Same scheme over GROUP_ID and PARENT_GROUP_ID, where an id requested more than once also
+    /// counts once: a row is included when either value is in the
     /// set, and then item.ID is added to the set; only rows whose CC_GROUP_ACTIVE is true
     /// contribute their GROUP_ID.
     /// </summary>
     public static IList<int> GetCostCenterdsOfCostCenterTree(TzDataTable dtCostCeners, IEnumerable<int> coaItemsIds)
     {
-      Dictionary<int, int> includedItemsDict = coaItemsIds.ToDictionary(id => id);
+      // ToDictionary throws on a repeated key, hence Distinct.
+      Dictionary<int, int> includedItemsDict = coaItemsIds.Distinct().ToDictionary(id => id);
 
       var costCetners = new List<int>();
 
@@ -116,7 +170,9 @@
     }
 
     /// <summary>
-    /// Rows whose group chain does not lead back to group -1 or 0 are never visited.
+    /// Rows whose group chain does not lead back to group -1 or 0 are never visited. A row whose id
+    /// is a group still being walked is visited itself, but that group is not opened again beneath
+    /// it. A group reached over several separate paths is walked once for each of them.
     /// </summary>
     public static void WalkThroughCoaTree(TzDataTable dtTree, Enum IdField, Enum groupIdField, Action<TzDataRow> itemAction)
     {
@@ -143,22 +199,26 @@
     {
       foreach (var item in groupIds)
       {
+        // Every root is walked with a path of its own, so a root group that was already reached
+        // beneath an earlier root is walked again here.
         WalkThroughCoaTreeItem(item, idField, groupItemDictionary, itemAction);
       }
     }
 
-    private static void WalkThroughCoaTreeItem(int groupId, Enum idField, Dictionary<int,
+    private static void WalkThroughCoaTreeItem(int rootGroupId, Enum idField, Dictionary<int,
                                 List<TzDataRow>> groupItemDictionary, Action<TzDataRow> itemAction)
     {
-      if (groupItemDictionary.TryGetValue(groupId, out var itemCollection))
-      {
-        foreach (var item in itemCollection)
-        {
-          itemAction.Invoke(item);
-          // The recursion uses this row's id value as the group of its children, which gives
-          // pre-order: the callback runs on a parent before any of its children.
-          WalkThroughCoaTreeItem(item[idField].IntValue, idField, groupItemDictionary, itemAction);
-        }
+      var path = new CoaTreePath(groupItemDictionary);
+      path.Enter(rootGroupId);
+
+      while (path.MoveNext())
+      {
+        var item = path.Current;
+        itemAction.Invoke(item);
+        // This row's id value is the group of its children. Entering it after the callback gives
+        // pre-order: the callback runs on a parent before any of its children, and the children
+        // come before the parent's next sibling.
+        path.Enter(item[idField].IntValue);
       }
     }
   }
